When the temp folder already holds a file with the same name as an incoming embedded scan, the move fails and the scan is never processed. Such scans should be processed under their own file name, leaving the file already in temp untouched.

The present code builds the destination by appending file.Name to the shared temp folder and calls file.MoveTo(tempPath). FileInfo.MoveTo does not overwrite: if the destination exists it throws an IOException. Control then never reaches fileTemp.Add(tempPath), so the scan is not handed on. Two watch folders can probably deliver the same name close together, and a file left in temp by an interrupted run would block its name until someone clears it.

Overwriting the existing temp file would be wrong, because it may be another scan still being worked on. Adding a suffix to the file name would avoid the clash, but later processing probably relies on the name, so I prefer to keep it and vary the folder instead. The plain temp folder stays the first choice, and a numbered sub folder is used only when the name is taken there. With page.pdf already in temp, a second page.pdf throws at MoveTo today; with the new lines it goes to page.pdf inside sub folder 1. If that is taken too, it goes to sub folder 2. With no clash, page.pdf lands exactly where it does now.

Checking for a free path and then moving is only safe if no other thread gets in between. The watcher starts a thread with a fresh ProcessEmbeddedScans for each file, so an instance lock would protect nothing; the lock object has to be static. It covers only the choice of folder and the move. The cost is that moves into temp happen one after another, which matters only if the watch folder is on another volume and the move becomes a copy.

Numbered folders stay behind empty once their file has gone, and are reused on the next clash. It still has to be checked that the later processing works from the full path it receives and does not assume the file sits directly in temp. A test should place a file in temp, run a scan with the same name, and assert that the existing file is unchanged and the scan arrives in sub folder 1 under its own name. A second case should pin down the unchanged path when there is no clash.

@@ -17,6 +17,9 @@
     {
         // to store the file name
         private string fullPath = "";
+
+        // only one thread at a time may pick a free temp path and move its file there
+        private static readonly object tempLock = new object();
 
         public ProcessEmbeddedScans(string path)
         {
@@ -71,9 +74,23 @@
                 {
                     System.IO.Directory.CreateDirectory(tempPath);
                 }
-                tempPath += file.Name;
 
-                file.MoveTo(tempPath);
+                // A file with the same name can still be in the temp folder, and MoveTo does
+                // not overwrite. Use a numbered sub folder then, so the file keeps its name.
+                lock (tempLock)
+                {
+                    string targetFolder = tempPath;
+                    int count = 0;
+                    while (System.IO.File.Exists(targetFolder + file.Name))
+                    {
+                        count++;
+                        targetFolder = tempPath + count + "\\";
+                    }
+                    System.IO.Directory.CreateDirectory(targetFolder);
+
+                    tempPath = targetFolder + file.Name;
+                    file.MoveTo(tempPath);
+                }
 
                 List<string> fileTemp = new List<string>();
                 fileTemp.Add(tempPath);
